Tracking bullets, with or without inertia, blow up in mid-air the moment their target disappears. A missile still well short of its victim bursts over empty ground, which looks wrong and wastes any area damage meant for that spot. Designers need a per-bullet choice, off by default, that lets such a bullet carry on to where its target was last seen and explode there. A bullet that never had a target position must still explode at once, and bullets that leave the choice off must behave exactly as they do now.

Both tracking methods work out an aim point in tPos, falling back to m_targetActor.Position, and pass it to MoveTowards or MoveTowardsNoInertia. When the target is gone they take the else branch, which calls Explode() on that same physics step. The aim point lives only in a local variable, so by the time the target disappears there is nothing left to fly to. That missing memory is the cause: the bullet cannot do better than burst on the spot.

I want the last aim point kept on the bullet and used when the target is lost. The value to keep is tPos itself, recorded just before each move, because it is already the point the bullet is steering for, and the actor's position may differ from it. There is an existing m_targetPos field, but it probably carries meanings for the other motion types, so a separate m_lastTrackPos is clearer than giving that one another role.

The behaviour has to be optional. Exploding immediately may be what some skills are balanced around, so m_FlyToLastTargetPos is false by default and the lost-target path then goes straight to Explode() as today. I make it a public field on the component instead of a new InitBullet argument. GlobalFunction calls InitBullet with a full positional argument list, and the choice belongs to the bullet prefab anyway, so that call can stay as it is.

A position alone is not enough, because a Vector3 field starts at the origin and the origin is a legitimate place to aim at. A bullet whose target vanishes before its first tracking step would otherwise set off for the centre of the map. So m_hasLastTrackPos says whether a point has been recorded, and without one the bullet explodes at once. InitBullet clears that flag beside the assignments of m_data and m_sendNode, before the missile table lookup, so a component set up a second time cannot inherit a point from its earlier flight.

Arrival needs a tolerance. The bullet counts as arrived within m_LastPosArriveDistance, 0.5 by default, or within one physics step if that is longer. The second part matters for fast bullets: at speed 60 with a step of 0.02 seconds the bullet covers 1.2 units, so from 0.6 short it would land 0.6 past the point and could jump back and forth without ever coming inside 0.5. Taking the larger value makes it explode at 0.6 instead.

Take a bullet without inertia at z 0, speed 20, with its target last seen at z 6 and a step of 0.02 seconds. Under the present lines, losing the target there makes it explode at z 0, six units short. With the option on it advances 0.4 per step. After thirteen steps it is at z 5.2, still 0.8 away; after fourteen it is at 5.6, and the next check finds 0.4 and explodes. With the option off the result is still z 0.

The two motion types should keep their own feel, so the shared method takes a flag and moves through MoveTowards or MoveTowardsNoInertia accordingly. An inertia bullet with a small turning rate could circle the point without coming inside the tolerance. The bullet's flight time probably ends that case, and m_LastPosArriveDistance can be raised on such a prefab. What a bullet strikes while flying on without a target still has to be checked against the collision rules for penetrating bullets before a designer turns this on for them.

Tests should cover both tracking types: option off explodes on the first step after the loss; option on explodes near the last aim point and not before; target lost before any tracking step explodes at once; and a second InitBullet forgets the earlier point. A fast bullet whose step exceeds the tolerance is worth pinning too. My lines leave m_flyTime and m_maxFlyTime alone, so AlphaAnimation, which reads the flight times through their getters, should be unaffected.

@@ -85,6 +85,18 @@
     /// </summary>
     private bool isInit = false;
 
+    /// <summary>
+    /// Tracking types only. When true, a bullet that loses its target flies on to the last aim
+    /// point and explodes there; when false it explodes where it is.
+    /// </summary>
+    public bool m_FlyToLastTargetPos = false;   //目标丢失后是否飞向最后位置
+    /// <summary>
+    /// How close to the last aim point the bullet must come before it explodes.
+    /// </summary>
+    public float m_LastPosArriveDistance = 0.5f;
+    private Vector3 m_lastTrackPos = Vector3.zero;  //跟踪目标的最后位置
+    private bool m_hasLastTrackPos = false;     //是否记录过最后位置
+
     private float m_rotationSpeed;
     private float m_maxFlyTime = 1f;//子弹飞行最大时间
 
@@ -158,6 +170,8 @@
 
         this.m_data = actorData;
         this.m_sendNode = sendNode;
+        // A point recorded in an earlier flight must not be used in this one.
+        this.m_hasLastTrackPos = false;
 
         Tab_Missile tMissile = DataTables.GetMissileData(bulletId);
         if (tMissile == null)
@@ -619,12 +633,13 @@
                 tPos = m_targetActor.Position;
             }
 
+            m_lastTrackPos = tPos;
+            m_hasLastTrackPos = true;
             MoveTowards(tPos);
         }
         else
         {
-            // A lost target makes the bullet explode where it is.
-            Explode();
+            UpdateTrackTargetLost(true);
         }
     }
 
@@ -652,11 +667,41 @@
 
             // Unlike the inertia version, the step uses the direct direction to the target, so the
             // path does not curve while the model turns.
+            m_lastTrackPos = tPos;
+            m_hasLastTrackPos = true;
             MoveTowardsNoInertia(tPos);
         }
         else
         {
+            UpdateTrackTargetLost(false);
+        }
+    }
+
+    /// <summary>
+    /// 跟踪目标丢失后的处理：原地爆炸，或飞到最后位置再爆炸
+    /// </summary>
+    /// <param name="inertia">是否有惯性</param>
+    private void UpdateTrackTargetLost(bool inertia)
+    {
+        if (!m_FlyToLastTargetPos || !m_hasLastTrackPos)
+        {
             Explode();
+            return;
+        }
+
+        // At least one physics step, so a fast bullet cannot jump back and forth over the point.
+        float arriveDistance = Mathf.Max(m_LastPosArriveDistance, m_Speed * Time.fixedDeltaTime);
+        if (Vector3.Distance(transform.position, m_lastTrackPos) <= arriveDistance)
+        {
+            Explode();
+        }
+        else if (inertia)
+        {
+            MoveTowards(m_lastTrackPos);
+        }
+        else
+        {
+            MoveTowardsNoInertia(m_lastTrackPos);
         }
     }
 
